The player table only loads correctly when its CSV lists the columns in one fixed order. If someone swaps two columns or inserts an extra one among them, the loader logs a complaint but still reads by position, so characters get each other's stats, such as hit points used as range. The table should find each required column by its header name, wherever it sits in the row. Files in the usual order must load as they do now. A required header that is absent should still load from its usual position, with a message naming the missing column and what was read instead.

The header row is checked today, but the check has no effect on what gets read. OnParsed_HeaderColumns compares each name in m_aHeaderColumns_Need with the header cell at the same position, calls LoadError when they differ, and then returns true regardless. OnParsed_Data goes on to read fixed positions 0 to 10. The header names are therefore known at load time, yet they never decide which cell feeds which stat.

Take a header that begins ID, NAME, HP, RANGE and is otherwise in the usual order, with a row that begins 1, Knight, 500, 2. At present m_RANGE is read from position 2 and gets 500, while m_HP is read from position 3 and gets 2. Both cells are valid integers, so a conversion warning is unlikely. The only trace is two header messages, and those are misleading as well: they print strHeaderColumns[0], so the one for position 2 reads "2th column is must be [ID] column. [RANGE]." and never says what was actually found there.

What I want is a translation from the order the code expects to the order the file uses. I keep an int array, m_aColumnIndex, parallel to m_aHeaderColumns_Need, where entry n holds the position in the CSV of the nth needed column. OnParsed_Data keeps its numbers 0 to 10, but each now goes through that array. For the example above, entry 2 becomes 3 and entry 3 becomes 2, so m_RANGE gets 2 and m_HP gets 500, with no message because nothing is wrong any more.

The obvious alternative is to return false on the first mismatch. That would probably prevent bad stats, but it also rejects files that load today with a harmless spelling difference in a header, and it leaves the designer with the same rigid layout. Looking up the name inside OnParsed_Data for every cell would work too, but it repeats the same search for each row when the header only has to be resolved once.

The expected position gets first refusal. If the cell at n already carries the right name, I keep n and do not search. Only on a mismatch do I call System.Array.IndexOf over the whole header array. This matters when a name appears twice: if position 1 wrongly says HP and position 3 says HP as well, today m_HP comes from position 3, and a plain first-match search would move it to position 1. Checking the usual place first keeps every column that matches now exactly where it is. The comparison stays exact, so a header differing in case or spacing still counts as a different name.

A needed name that is nowhere in the header falls back to its usual position, because that is what happens now. With Hp written at position 3 instead of HP, the value is still taken from position 3, but the message becomes "[HP] column is missing. 3th column [Hp] is read instead." I change the wording deliberately: the old sentence insists on a position, which is no longer a requirement, and it names the wrong cell. The fallback can still read a cell that belongs to another stat when a name is missing and the layout has shifted too. That is no worse than today, and the message now shows which cell was used.

Extra columns need no special handling. With a twelfth column inserted after NAME, everything from RANGE onward moves one place and CRITICAL ends up at position 11, which the search finds because it covers the full header. This does mean OnParsed_Data can ask for a position above 10, so data rows have to be as wide as the header. That is probably how the base parser splits them, but it still has to be checked with a short row.

I build the array inside OnParsed_HeaderColumns rather than alongside other setup, so it is complete as soon as that method returns and a second load starts from a fresh one. It relies on the header being handled before the first data row, which is the natural order for a CSV and should be confirmed in the base class. The comment on m_aHeaderColumns_Need also needs adjusting, since that list now describes the default order and not a layout the file must follow.

Callers need nothing new. LMHDataTableManager creates the table with its parameterless constructor and hands it out through PlayerTable, and neither the construction nor the public surface is touched. The visible differences are correct stats for reordered files, no message for a column that merely moved, and the new text for one that is absent.

Tests should pin down four headers: the usual order, which gives the same values and no header message; RANGE and HP swapped, which gives 2 and 500 for the example row; an unrelated column inserted after NAME, with CRITICAL read from the shifted position; and Hp in place of HP, which keeps the value and logs the missing name once. A header with HP at both positions 1 and 3 is worth adding, to hold the rule that the usual position wins.

@@ -16,8 +16,8 @@
 	List<LMHPlayerData>	m_listPlayerData = null;
 	
 	/// <summary>
-	/// The column order differs from the enemy table, with RANGE before HP and CRITICAL last.
-	/// OnParsed_Data's indices follow this order.
+	/// The default column order differs from the enemy table, with RANGE before HP and CRITICAL last.
+	/// The CSV may use another order. OnParsed_Data's indices follow this one, through m_aColumnIndex.
 	/// </summary>
 	string[] m_aHeaderColumns_Need	=
 	{
@@ -34,6 +34,12 @@
 		, "MOV_SPD"
 		, "CRITICAL"
 	};
+
+	/// <summary>
+	/// CSV position of each column in m_aHeaderColumns_Need, in the same order.
+	/// Null until OnParsed_HeaderColumns has read the header row.
+	/// </summary>
+	int[] m_aColumnIndex	= null;
 	
 
 	/// <summary>
@@ -66,14 +72,28 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Finds each needed column by name, trying its default position first.
+	/// A missing column is logged and read from its default position.
+	/// </summary>
 	protected override bool OnParsed_HeaderColumns (string[] strHeaderColumns)
 	{
+		m_aColumnIndex = new int[m_aHeaderColumns_Need.Length];
+
 		for(int n=0; n<m_aHeaderColumns_Need.Length; n++)
 		{
+			int		nFound = n;
+
 			if(m_aHeaderColumns_Need[n] != strHeaderColumns[n])
 			{
-				LoadError(n.ToString()+"th column is must be [" + strHeaderColumns[0] + "] column. [" + m_aHeaderColumns_Need[n] + "].");
+				nFound = System.Array.IndexOf(strHeaderColumns, m_aHeaderColumns_Need[n]);
+				if(nFound < 0)
+				{
+					LoadError("[" + m_aHeaderColumns_Need[n] + "] column is missing. " + n.ToString() + "th column [" + strHeaderColumns[n] + "] is read instead.");
+					nFound = n;
+				}
 			}
+			m_aColumnIndex[n] = nFound;
 		}
 		return true;
 	}
@@ -86,19 +106,19 @@
 		LMHPlayerData		data = new LMHPlayerData();
 		string 				strError = string.Empty;
 		
-		data.m_ID			= getUInt32Value(	strDataColumns, 0, nRow, ref strError );
-		data.m_NAME			= getStrValue(		strDataColumns, 1, nRow, ref strError );
+		data.m_ID			= getUInt32Value(	strDataColumns, m_aColumnIndex[0], nRow, ref strError );
+		data.m_NAME			= getStrValue(		strDataColumns, m_aColumnIndex[1], nRow, ref strError );
 		
 		data.m_BaseData		= new LMHCharacterBaseData();
-		data.m_BaseData.m_RANGE				= getIntValue(	strDataColumns, 2, nRow, ref strError );
-		data.m_BaseData.m_HP				= getIntValue(	strDataColumns, 3, nRow, ref strError );
-		data.m_BaseData.m_DEF				= getIntValue(	strDataColumns, 4, nRow, ref strError );
-		data.m_BaseData.m_MDEF				= getIntValue(	strDataColumns, 5, nRow, ref strError );
-		data.m_BaseData.m_ATK_MIN			= getIntValue(	strDataColumns, 6, nRow, ref strError );
-		data.m_BaseData.m_ATK_MAX			= getIntValue(	strDataColumns, 7, nRow, ref strError );
-		data.m_BaseData.m_ATK_SPD			= getFloatValue(	strDataColumns, 8, nRow, ref strError );
-		data.m_BaseData.m_MOV_SPD			= getFloatValue(	strDataColumns, 9, nRow, ref strError );
-		data.m_BaseData.m_CRITICAL			= getFloatValue(	strDataColumns, 10, nRow, ref strError );
+		data.m_BaseData.m_RANGE				= getIntValue(	strDataColumns, m_aColumnIndex[2], nRow, ref strError );
+		data.m_BaseData.m_HP				= getIntValue(	strDataColumns, m_aColumnIndex[3], nRow, ref strError );
+		data.m_BaseData.m_DEF				= getIntValue(	strDataColumns, m_aColumnIndex[4], nRow, ref strError );
+		data.m_BaseData.m_MDEF				= getIntValue(	strDataColumns, m_aColumnIndex[5], nRow, ref strError );
+		data.m_BaseData.m_ATK_MIN			= getIntValue(	strDataColumns, m_aColumnIndex[6], nRow, ref strError );
+		data.m_BaseData.m_ATK_MAX			= getIntValue(	strDataColumns, m_aColumnIndex[7], nRow, ref strError );
+		data.m_BaseData.m_ATK_SPD			= getFloatValue(	strDataColumns, m_aColumnIndex[8], nRow, ref strError );
+		data.m_BaseData.m_MOV_SPD			= getFloatValue(	strDataColumns, m_aColumnIndex[9], nRow, ref strError );
+		data.m_BaseData.m_CRITICAL			= getFloatValue(	strDataColumns, m_aColumnIndex[10], nRow, ref strError );
 		
 		if(strError.Length > 0)
 		{
